GetUserContextKey reports only one user context key for a function expression. An expression that combines several GetUserValue calls, for instance one for Region and one for Country, depends on both keys, yet a caller only ever learns about the first. Please add a GetUserContextKeys extension method on FunctionNode that returns every distinct key the expression uses, in the order the calls appear, and an empty list when there are none. Calls without a usable key should be left out. GetUserContextKey must keep returning exactly what it returns today.

GetUserContextKey answers a narrow question. If the function it receives is itself a GetUserValue call, that call is used; otherwise GetUserValueFunction searches the nested arguments and hands back the first match. Either way a single FunctionNode survives, and its first non-array string literal becomes the key. Everything else in the expression that reads from the user context is dropped without any sign that it was there.

The cause sits in the search rather than in the key extraction. GetUserValueFunction returns as soon as it meets a match, both directly in its loop and when a recursive call comes back with a result. No caller can ask it to carry on, so whoever needs the full set of keys would have to walk the tree again and repeat the rule for which argument counts as the key. That rule belongs in this class, next to the existing method.

I want one traversal serving both questions. The search becomes an iterator that yields the function itself when it is a GetUserValue call and then recurses through its FunctionNode arguments in order. GetUserContextKey takes the first item of that sequence, and GetUserContextKeys takes all of them. Calling the existing search repeatedly is no real alternative, because it always starts from the top and has no way to skip a match it has already returned. Changing GetUserContextKey to return several keys would break whoever relies on a single string, so the plural form is a separate method. The key extraction moves into a small private helper, so the two public methods cannot drift apart on what a key is.

Take a Concat function with the arguments GetUserValue("Region") and GetUserValue("Country"). Under the present lines Concat is not a match, the loop meets the Region call first, and the result is "Region"; Country is never looked at. With the iterator, GetUserContextKey still gives "Region", since that is the first item yielded, while GetUserContextKeys gives Region followed by Country. If a third argument repeats GetUserValue("Region"), the list stays at two entries, because duplicates collapse to their first appearance.

The less obvious case is a GetUserValue call whose only argument is another call, GetUserValue("Tenant"). Today the outer call is chosen straight away, it has no literal argument, and the answer is "". That has to stay so, and it does: the outer call is yielded before anything nested, and the single-key method looks only at that first item. The plural method goes further, discards the outer call for lack of a key, and returns Tenant. The two methods therefore differ on this input, which I accept, because the old answer must not move and the new method is meant to be complete.

Leaving out the empty key follows from how the helper reports failure. It returns "" when no argument qualifies, so an empty entry in the list would tell the caller nothing except that some call was malformed or computed its key. Filtering those entries also means an expression with no GetUserValue call and one with only keyless calls both produce an empty list, which is simple to consume. Keys are compared exactly, so Region and region count as two; I see nothing in these lines that would justify treating them as equal.

The cost for existing callers should be negligible. The iterator is lazy, so asking for the first item stops the walk at the first match, just as the early returns do now. The plural method builds a list before returning, so its result does not depend on later changes to the expression tree. The iterator types need the generic collections namespace imported, and the class header deserves a sentence on how the two key methods differ.

Tests should pin the order and the removal of duplicates for the Concat case, the empty list for a function with no GetUserValue call, and the nested Tenant case for both methods side by side. A deeper tree, with one call buried two functions down in the first argument and another directly in the second, would confirm that the walk is depth-first and that GetUserContextKey still picks the buried one.

@@ -3,8 +3,10 @@
  * parameter value that is not special becomes a literal, after conversion to the parameter's CLR
  * type. "(null)" becomes a null node. Other special values become a GetUserValue call, wrapped in
  * a cast to the target semantic type. GetOrdinalValueFromParameterValue resolves "UserContext."
- * values against the current user's context.
+ * values against the current user's context. GetUserContextKey returns the key of the first
+ * GetUserValue call in a function, GetUserContextKeys the distinct keys of all of them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -69,12 +71,27 @@
 
         public static string GetUserContextKey(this FunctionNode function)
         {
-            // If the function is not GetUserValue itself, a depth-first search of nested function
-            // arguments finds the first GetUserValue. If none exists, the key is "".
-            function = IsGetUserValueFunction(function) ? function : GetUserValueFunction(function);
-            if (function == null)
-                return "";
+            // Only the first GetUserValue call counts, even if it has no key and a later one does.
+            // If there is no such call, the key is "".
+            var getUserValue = GetUserValueFunctions(function).FirstOrDefault();
+            return getUserValue == null ? "" : GetKeyArgument(getUserValue);
+        }
 
+        /// <summary>
+        /// Returns the distinct keys of all GetUserValue calls in the function, in order of first
+        /// appearance. Calls without a key are left out, so the list may be empty.
+        /// </summary>
+        public static IReadOnlyList<string> GetUserContextKeys(this FunctionNode function)
+        {
+            return GetUserValueFunctions(function)
+                .Select(x => GetKeyArgument(x))
+                .Where(key => key != "")
+                .Distinct()
+                .ToList();
+        }
+
+        private static string GetKeyArgument(FunctionNode function)
+        {
             // The key is the first argument that is a non-array string literal, or "" if no
             // argument qualifies.
             return function.Arguments
@@ -88,22 +105,20 @@
         }
 
         /// <summary>
-        /// Recursion descends only through arguments whose node is a FunctionNode, and the first
-        /// match in argument order wins.
+        /// Lazily yields the GetUserValue calls depth-first, starting with the function itself.
+        /// Recursion descends only through arguments whose node is a FunctionNode, in argument
+        /// order, and also into the arguments of a GetUserValue call.
         /// </summary>
-        private static FunctionNode GetUserValueFunction(FunctionNode function)
+        private static IEnumerable<FunctionNode> GetUserValueFunctions(FunctionNode function)
         {
+            if (IsGetUserValueFunction(function))
+                yield return function;
+
             foreach (var node in function.Arguments.Select(arg => arg.Node).OfType<FunctionNode>())
             {
-                if (IsGetUserValueFunction(node))
-                {
-                    return node;
-                }
-                var result = GetUserValueFunction(node);
-                if (result != null)
-                    return result;
+                foreach (var nested in GetUserValueFunctions(node))
+                    yield return nested;
             }
-            return null;
         }
 
         public static bool IsGetUserValueFunction(FunctionNode function)
